When LinkedIn refuses a profile photo with an error toast, the avatar step does not notice. It keeps waiting for the cropper's apply button, and the reason shown on the page never reaches whoever started the task. The background step already fails with the toast's text. A photo refused before it can be applied should fail the same way, with the site's own message.

The background step also gives its dialog only a fixed half second before setting the file, while the avatar step waits for the file input. Both should wait for it. Successful uploads must keep working as they do today.

The two steps do nearly the same job in the second half of their work. With an upload dialog opening, each puts a file into its input, presses a button that accepts the image, and waits for the dialog to go away. They have drifted apart in the details, though, and each is careful where the other is not. The avatar step waits for `div[role=dialog] input[type=file]` before touching it but ignores error toasts. The background step watches for an error toast but goes straight from a 500 ms delay to setting the file.

The avatar gap is the more costly one. After the file is set, the only thing awaited is `button.profile-photo-cropper__apply-action`. If the site refuses the image, that button probably never appears, so the wait ends only by whatever timeout the simulator applies or by cancellation. Either way the resulting error is about a selector, while the useful sentence is sitting in a toast on the page. The background step solves this by waiting on two selectors at once and treating a result of 1 as the toast.

I could copy that two-selector check into the avatar step and copy the input wait into the background step. That closes both gaps today, but it leaves two long, almost identical sequences, which is how they came to differ in the first place. The only real differences between them are the file and the confirm button, so I prefer one private method, `UploadInDialogAsync`, that takes those two values. Opening the dialog stays in each step, because the clicks that lead there really are different.

Take a task whose `AvatarPath` is `tiny.png`, an image the site turns down with a toast. Under the present lines the file is set, 500 ms pass, and the step waits for the apply button with nothing looking at the toast. Under the new lines the wait covers the apply button and the toast together. The toast matches as index 1, its inner text is read, and an exception carrying that text is thrown. If the image is accepted instead, the result is 0, the apply button is clicked and the method waits for the dialog to detach.

Now take `CoverPath` set to `banner.png` on a slow connection, where the dialog needs two seconds to render its input. At present the file is set about half a second after the camera click. Whether that survives depends on `SimulateSetInputFileAsync` doing its own waiting, which still has to be checked. With the new lines the explicit wait holds until the input exists, a further 500 ms pass, and only then is the file set. On a refusal the background step throws the same kind of exception with the same toast text as before, since the selector and the check carry over as they are.

The timing of successful runs shifts slightly. The background step gains one 500 ms pause after its input appears, and the avatar step gains one between clicking apply and waiting for the dialog to detach. The second pause is harmless if the dialog has already closed by then: the background step waits for detachment after the same pause today. I keep these delays because the surrounding code paces its clicks that way, and dropping them would be a separate decision.

There are limits I accept. I assume the avatar dialog reports errors through the same toast markup as the background dialog, which is probable given that both belong to the same page, but it should be confirmed against a refused photo. A refusal that arrives only after the confirm button is pressed still shows up as the dialog failing to detach, in both steps. Handling that would mean racing a detach wait against a toast wait, and the array form of `WaitForSelectorAsync` used here takes no detach option.

A refused avatar ends the task before the background step runs, because the exception leaves `ExecuteAsync`. That is the right outcome, since a leftover dialog would confuse the next step's `div[role=dialog]` selectors, and I want a short comment at the call to say so. The header comment should also mention the refusal path, as it currently describes only the dialog closing. The toast and file input selectors become constants, so the text that is matched and the text that is read cannot diverge.

Existing tests run the task with a random avatar plus an 800 by 200 background, and with an empty avatar path plus the same background; both use only the unchanged public properties and should pass as they are. What deserves a new test is an avatar the site refuses, asserting that the exception message equals the toast text and that no background upload is attempted. A second one could delay the background dialog's file input beyond half a second and check that the upload still completes.

@@ -1,8 +1,9 @@
 /*
  * Updates the profile photo and background image on the edit page. The avatar step runs first,
  * then the cover step. Each step returns early when it has no source and otherwise clicks through
- * its upload dialog. Each waits for that dialog to detach, so the next step starts with no dialog
- * open.
+ * its upload dialog. Both finish in UploadInDialogAsync, which throws the site's own message when
+ * the image is refused and otherwise waits for the dialog to detach, so the next step starts with
+ * no dialog open.
  */
 using Norvilio.Automation;
 using Lantern.AsService;
@@ -22,11 +23,17 @@
     [TaskArgument("指定背景图", false)]
     public required string CoverPath { get; set; }
 
+    private const string FileInputSelector = "div[role=dialog] input[type=file]";
+
+    // The text of a toast that carries the error icon.
+    private const string ErrorToastSelector = ".artdeco-toast-item__content:has(>li-icon[type=error-pebble-icon])>p";
+
 
     protected override async Task ExecuteAsync()
     {
         await EnsureLoggedInAsync();
         await Simulator.GotoAsync("https://www.linkedin.com/profile/edit", Cancellation);
+        // A refused avatar throws here, so the cover step never starts on top of a leftover dialog.
         await SetAvatarAsync();
         await SetCoverAsync();
     }
@@ -46,14 +53,7 @@
         await Task.Delay(500, Cancellation);
         await Simulator.WaitForSelectorAndClickAsync("div[role=dialog] button:has(>svg[data-test-icon=camera-medium])", Cancellation);
         await Task.Delay(500, Cancellation);
-        await Simulator.WaitForSelectorAsync("div[role=dialog] input[type=file]", Cancellation);
-        await Task.Delay(500, Cancellation);
-        await Simulator.SimulateSetInputFileAsync("div[role=dialog] input[type=file]", filename, Cancellation);
-        await Task.Delay(500, Cancellation);
-        await Simulator.WaitForSelectorAndClickAsync("div[role=dialog] button.profile-photo-cropper__apply-action", Cancellation);
-        // Waits for the cropper dialog to be removed before the cover step looks for its own
-        // dialog.
-        await Simulator.WaitForSelectorAsync("div[role=dialog]", new WaitForSelectorOptions { CancellationToken = Cancellation ,Detach = true});
+        await UploadInDialogAsync(filename, "div[role=dialog] button.profile-photo-cropper__apply-action");
     }
 
     private async Task SetCoverAsync()
@@ -64,18 +64,27 @@
         // direct child.
         await Simulator.WaitForSelectorAndClickAsync("button:has(>svg[data-test-icon=camera-medium],>svg[data-test-icon=camera-small])", Cancellation);
         await Task.Delay(500, Cancellation);
-        await Simulator.SimulateSetInputFileAsync("div[role=dialog] input[type=file]", CoverPath, Cancellation);
+        await UploadInDialogAsync(CoverPath, "div[role=dialog] button.artdeco-button--primary");
+    }
+
+    // Uploads the file through the dialog the caller has just opened. confirmSelector is the
+    // button in that dialog that accepts the image.
+    private async Task UploadInDialogAsync(string filename, string confirmSelector)
+    {
+        await Simulator.WaitForSelectorAsync(FileInputSelector, Cancellation);
         await Task.Delay(500, Cancellation);
-        // Waits for either the dialog's confirm button or an error toast; a result of 1 is taken
-        // as the toast (the second selector), and its text becomes the exception message.
-        if (await Simulator.WaitForSelectorAsync(["div[role=dialog] button.artdeco-button--primary", ".artdeco-toast-item__content:has(>li-icon[type=error-pebble-icon])>p"], Cancellation) == 1)
+        await Simulator.SimulateSetInputFileAsync(FileInputSelector, filename, Cancellation);
+        await Task.Delay(500, Cancellation);
+        // Waits for either the confirm button or an error toast; a result of 1 is taken as the
+        // toast (the second selector), and its text becomes the exception message.
+        if (await Simulator.WaitForSelectorAsync([confirmSelector, ErrorToastSelector], Cancellation) == 1)
         {
-            throw new Exception(await Simulator.GetInnerTextAsync(".artdeco-toast-item__content:has(>li-icon[type=error-pebble-icon])>p"));
+            throw new Exception(await Simulator.GetInnerTextAsync(ErrorToastSelector));
         }
-        await Simulator.WaitForSelectorAndClickAsync("div[role=dialog] button.artdeco-button--primary", Cancellation);
+        await Simulator.WaitForSelectorAndClickAsync(confirmSelector, Cancellation);
 
         await Task.Delay(500, Cancellation);
-        // The task ends only after the background dialog has detached.
+        // Returns only after the dialog has detached, so no later step finds it still open.
         await Simulator.WaitForSelectorAsync("div[role=dialog]", new WaitForSelectorOptions { CancellationToken = Cancellation, Detach = true });
     }
 }
